The host can only be driven by typing commands at the console, or by piping a file into it. Piped files show just the results, with no way to tell which command produced which lines. They cannot contain blank lines or comments without each one drawing the "?" help message. A typo gives no hint of where it sits. A replay that is worth keeping, such as a route through the menu into a war, should be runnable from files named on the command line. It should also be possible to carry on typing after a scripted setup.

Today Main takes no arguments. It sets the invariant culture, points output at the console, boots, and hands Console.In to Run. Run reads lines until the end of input or until Application.hasQuit. It trims each line, splits it into a command word and the rest, and dispatches to Click, Escape, Wait or Show. Anything it does not recognise gets "? " followed by the raw line and the list of commands. The only way to replay a sequence is to redirect a file into standard input. The output then interleaves "level ..." lines and screens with nothing to say which command caused them.

Take a small replay file holding a comment line "# into the map", a blank line, "click Start" and "wat 1". Piped in today, the comment and the blank line each produce "? # into the map (commands: ...)" and "? (commands: ...)". The command word for the blank line is an empty string, so no branch matches. The click then happens silently, apart from any level change it causes. Finally "? wat 1 (commands: ...)" appears with nothing saying that it was the fourth line of the file. The result is noise in the output and no line numbers, and the file cannot document itself.

What I want is for Main to accept file names as arguments and run them in order against a single booted game. In a script, blank lines and lines that start with '#' are skipped silently. Each remaining command is echoed as "> " plus the trimmed command before it runs. Unknown commands are prefixed with the file name and line number. With the same four lines saved as play.txt and passed as an argument, the output after the first "level MainMenu" line becomes "> click Start", then whatever that click prints, then "> wat 1" and "? play.txt:4: wat 1 (commands: ...)". The echo comes before the dispatch, so a bad command is echoed and then reported. That is fine, because the report says exactly which line it was.

Run needs to know whether it reads a script and what to call it. I pass the name as a second parameter, null for the console. One nullable string decides all three behaviours: skipping, echoing and the error prefix. The console case therefore keeps exactly what it does now. Typed blank lines still get the help message. That is deliberate, because at the console an empty line is more likely someone wondering what to type than a spacer. The console also does not echo, because the terminal already shows what was typed. The error text for console input is byte for byte what it is today, because the prefix is empty when script is null.

Line numbers count every line read, including skipped blanks and comments. The counter is incremented right after ReadLine succeeds and before the skip check, so "play.txt:4" matches what an editor shows. Counting only the executed commands would be easier to get wrong and less useful.

The comment test is command.Length == 0 || command[0] == '#' on the trimmed line, so indented comments count too. A '#' later in a line is not a comment. "click Unit#1" stays a click on that name, because names may contain any characters after the first word and Split(' ', 2) keeps them whole. Indexing the first character also sidesteps any question of culture in string comparison. The culture is set to invariant anyway, but a char comparison does not depend on that.

Main's loop goes over args in order. With no arguments it runs the console exactly as before, so plain interactive use is unchanged. An argument of "-" means "read the console here". That lets a maintainer pass a setup script and then "-" to get a prompt in the state the setup left. Before each script the loop checks Application.hasQuit. If a script clicks Exit or quits in some other way, later scripts and the console are not started. Run already stops reading its own input on quit, so the remaining lines of the quitting script are dropped the same way typed lines are today.

A missing file should not end the run with an exception from File.OpenText. I check File.Exists first. If the file is absent, the host writes "? no script " plus the path to the same output and moves on to the next argument. That keeps every complaint in one stream, in the same "? " form the rest of Run uses, so a reader scanning for problems finds them all the same way. The file is opened with File.OpenText inside a using block so it is closed before the next one opens. System.IO is already imported for TextWriter and TextReader, so no new using directive is needed.

I considered letting Run take a file name and open it itself. But Run already takes a TextReader, and Console.In has to go through the same path for "-". Keeping the reader as the parameter and adding only the name keeps one loop for both sources. I also considered stopping a script at its first unknown command. But the host today never stops on an unknown command, it just reports and continues. Scripts do the same, and the file:line prefix is enough to find the mistake.

Boot runs once, before any script, and state carries from one script to the next. That is the point of naming several files: one can reach the war screen and another can play in it. Each script does not start from MainMenu again. The "level MainMenu" line from Boot therefore appears first, before any echoed command. That is honest, because the level is loaded before the first script line is read.

The file's opening comment says the host turns typed commands into input. That becomes incomplete, so I extend it to mention scripts and "-". Run gains a short summary describing its second parameter, in the same triple-slash style the public members use. The new comments inside the loop explain why the console and scripts differ on blank lines, so nobody "fixes" the asymmetry later.

The tests call Boot, Step, Wait, Click, Escape and Find. None of them calls Main or Run, and the signatures of those public members stay as they are, so every test line compiles and behaves as before. Main(string[] args) is a valid entry point signature. Nothing outside the file calls Main or Run directly, since Run is private.

A test for this would need a reader fed into Run. Run is private, so it is probably best covered by a small end-to-end run of the program with a temporary script file. That test should pin down several things. The echo of "> click Start". The silent skip of a "#" line and a blank line. The "? name:4: wat 1" prefix with the right number after skipped lines. The "? no script" message for a missing path. And a second script not running after a first one clicks Exit.

@@ -1,5 +1,6 @@
 // The host's part on the stand-in engine: starts at level 0, steps frames of 1/30 s, turns typed
-// commands into mouse and key input and prints what the screen shows.
+// or scripted commands into mouse and key input and prints what the screen shows. Scripts are
+// files named on the command line and run in order; "-" among them reads the console there.
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,12 +24,32 @@
 	/// </summary>
 	static string level;
 
-	static void Main(){
+	static void Main(string[] args){
 		// Makes float.TryParse in Run and the "0.##" formats in Show use '.' on every machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		output = Console.Out;
 		Boot();
-		Run(Console.In);
+		// With no arguments commands are typed at the console, as they always were.
+		if(args.Length == 0){
+			Run(Console.In, null);
+			return;
+		}
+		// One boot serves every script, so a later script goes on from where an earlier one left
+		// the game; after a quit nothing more is read.
+		foreach(string path in args){
+			if(Application.hasQuit)
+				break;
+			if(path == "-"){
+				Run(Console.In, null);
+				continue;
+			}
+			if(!File.Exists(path)){
+				output.WriteLine("? no script " + path);
+				continue;
+			}
+			using(TextReader script = File.OpenText(path))
+				Run(script, path);
+		}
 	}
 
 	public static void Boot(){
@@ -85,10 +106,25 @@
 		return Loop.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 	}
 
-	static void Run(TextReader input){
+	/// <summary>
+	/// Reads commands until the input ends or the game quits; script is the file's name, or null
+	/// for the console.
+	/// </summary>
+	static void Run(TextReader input, string script){
 		string line;
+		// Counts every line read, skipped ones too, so error numbers match the file.
+		int number = 0;
 		while(!Application.hasQuit && (line = input.ReadLine()) != null){
+			number++;
 			string command = line.Trim();
+			if(script != null){
+				// Scripts may hold blank lines and '#' comments, which are skipped silently; the
+				// console keeps answering them with the command list.
+				if(command.Length == 0 || command[0] == '#')
+					continue;
+				// Each command is echoed so the output shows what produced the lines after it.
+				output.WriteLine("> " + command);
+			}
 			// Splitting into at most two parts keeps spaces inside a name.
 			string[] words = command.Split(' ', 2);
 			string rest = words.Length > 1 ? words[1].Trim() : "";
@@ -107,7 +143,8 @@
 			else if(command == "show")
 				output.Write(Show());
 			else
-				output.WriteLine("? " + line + " (commands: click NAME, click X Y, key escape, wait SECONDS, show; names: the active objects)");
+				// In a script the file and line number say where the mistake is.
+				output.WriteLine("? " + (script != null ? script + ":" + number + ": " : "") + line + " (commands: click NAME, click X Y, key escape, wait SECONDS, show; names: the active objects)");
 		}
 	}
 
